The client tests can only run against a server the fixture starts itself. It always runs the server program next to the test binaries, under mono, on a free loopback port. That rules out checking the library against a server that is already running elsewhere, or against a newer build of the server kept in another folder. Let the runner name either a running server's address or a different server program to start. When nothing is named, everything should behave exactly as it does today. A running server that is named must be left running when the tests finish.

Right now the fixture does four things in a row in its constructor. It binds a TcpListener to port 0 on loopback to get a free port and stops it again. It starts "mono" with the path of eFormServer.exe from the test base directory and that port. It reads one line from the redirected standard output so the first request doesn't race startup. Then it passes "http://127.0.0.1:" plus the port to RemoteMethodUtility.SetServerApplicationUrl. Dispose kills the process unconditionally. Every choice in that sequence is fixed in code, so the only server these tests can ever exercise is the stand-in copied next to them.

That is the gap. Someone working on the server wants to run the same client checks against a server they started by hand, perhaps under a debugger or on another machine. Today they would have to edit the fixture. Someone holding a fresh server build in another folder has the same problem, because the executable path is always AppDomain.CurrentDomain.BaseDirectory plus "eFormServer.exe".

The natural knob for a test fixture that xUnit constructs itself is the environment. The fixture has a parameterless constructor that xUnit calls, so there is no place for a caller to pass arguments. A configuration file would be a new artefact to ship and keep in sync. I'll read two variables, EFORM_SERVER_URL and EFORM_SERVER_EXE. I'll keep their names as public constants on the fixture so the error messages and any later test refer to one spelling. The runner has to know these two names, so they are part of what users see.

I'll restructure the constructor around a single branch. If EFORM_SERVER_URL holds something other than whitespace, the fixture normalises it and starts nothing. Otherwise it takes a free port, starts the server, and builds the loopback address as before. Both paths end in the same SetServerApplicationUrl call, with the same two trailing empty arguments as today. Those arguments are untouched, and the only difference is where the URL string comes from. I'll store the address in a read-only Url property and expose StartedServer, which is true exactly when the process field is set. That lets a test or a runner see which mode the fixture is in without reading the environment again.

The port probe and the process start each move into a small static helper, FreePort and StartServer. The constructor then reads as the branch it is. The probe's comment about binding to port 0 goes with the probe unchanged. StartServer keeps the exact ProcessStartInfo ("mono", the quoted path and the port, UseShellExecute false, standard output redirected) and the single ReadLine with its comment. The only new part there is where the path comes from. If EFORM_SERVER_EXE is blank, the path is the same Path.Combine as now. Otherwise it is trimmed and made absolute with Path.GetFullPath. If no file exists there, the fixture throws a FileNotFoundException naming the variable and the path. Without that check, mono would fail to load the program. The ReadLine would then get end of stream, and the tests would fail later with connection errors that say nothing about the real cause.

For a given address, I check it with Uri.TryCreate in absolute mode and require the http or https scheme. That scheme check matters more than it looks. A value like "localhost:8080" parses as an absolute URI whose scheme is "localhost", so TryCreate alone would accept it. I then take GetLeftPart(UriPartial.Path) and trim a trailing slash, so the address reads like the one the fixture builds itself. Take "http://10.0.0.5:8080/": the left part is "http://10.0.0.5:8080/", and after trimming the library gets "http://10.0.0.5:8080". Take "http://host/eform/": the result is "http://host/eform". The library probably appends its route paths to this base, and a doubled slash is something I would rather not find out about. "localhost:8080" is refused with an InvalidOperationException that quotes the value back. A failure at fixture construction makes every test in the class fail with that one clear message.

With neither variable set, nothing changes. Suppose the probe hands out port 41873. The process is "mono" with the quoted base-directory path and 41873, the fixture waits for one line, and the library is pointed at "http://127.0.0.1:41873", exactly as now. A value of only spaces counts as unset for both variables, because both checks use IsNullOrWhiteSpace. A stray empty export in a shell profile then doesn't switch modes.

Dispose is where the URL mode could hurt. The process field is never assigned when a server is given, so the present unconditional Kill would throw a NullReferenceException at the end of the class. Worse, stopping a server is the owner's call, not the test's. Dispose therefore returns early when there is no process, with a comment saying the given server is left running. When the fixture started the server, Kill and Dispose run as before.

I considered the alternative the code itself points at: keep starting the stand-in, but accept a port from the environment instead of probing one. That only covers the case of a stand-in on a fixed port. It still owns and kills the process, and it does nothing for a remote host or another build of the program. Taking a whole address is strictly more useful and no harder to validate.

There is a real caveat in running against a server the fixture didn't start, and I want it written down rather than discovered. Several tests depend on the server's seed data being untouched. The category test expects a new last child of parent 2 to get Seq 2, which assumes that parent's existing children reach seq 1. The login assumes cst1 with password 1234. The action list test expects "print" as the first action. Against a server that has already served one run, the category test will probably see a higher Seq on the second run. So the header comment and the comment over the test class will say that a given server must be a freshly started instance of the stand-in. I won't loosen that assertion to make reruns pass. It checks a real rule of the server, and the tests must keep checking it.

The top-of-file comment also needs correcting in a second way. It says the tests run "over loopback HTTP", which is no longer always true. It should say loopback is the default and name both variables and what each does. It keeps the remark that xUnit builds a new test instance per test, with a fresh login as cst1, because that holds in both modes. The comment on the test class about RemoteMethodUtility holding one session for the process stays as it is, with the fresh-server requirement added after it.

Nothing in the test class's constructor or in any test body needs to change. They never read the fixture beyond receiving it, and the library is configured through the same static call in both modes. No new imports are needed. Uri, Environment, File, Path, FileNotFoundException and InvalidOperationException all come from System and System.IO, which the file already uses.

The default path is already covered by every existing test. For the new modes, the things worth checking are these. An address with a trailing slash ends up without it. A schemeless value like "localhost:8080" is refused at fixture construction rather than at the first request. A missing file named by EFORM_SERVER_EXE is reported by name. And a given server is still up after the class finishes, which StartedServer being false makes easy to assert from outside.

@@ -1,9 +1,13 @@
 /*
- * Runs the client library's controllers over loopback HTTP against the eFormServer process. The
- * fixture takes a free port, starts the server under mono, and waits for its first output line so
- * requests don't race its startup. It then sets the library's server URL; it is shared by the
- * class and kills the server at the end. xUnit builds a new test instance per test, so each test
- * starts after a fresh login as cst1.
+ * Runs the client library's controllers over HTTP against the eFormServer process, by default on
+ * loopback. The fixture takes a free port, starts the server under mono, and waits for its first
+ * output line so requests don't race its startup. It then sets the library's server URL; it is
+ * shared by the class and kills the server at the end. Two environment variables change what it
+ * talks to: EFORM_SERVER_EXE names another server program to start in the same way, and
+ * EFORM_SERVER_URL names a server that is already running, which is then used as it is and left
+ * running. A given server must be a freshly started stand-in, since the tests expect its seed data
+ * untouched. xUnit builds a new test instance per test, so each test starts after a fresh login as
+ * cst1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +24,96 @@
 
 namespace EnterpriseApplications.Tests
 {
-    /// <summary>Starts the e-form server stand-in on a free port and points the library at it.</summary>
+    /// <summary>
+    /// Starts the e-form server stand-in on a free port and points the library at it, or, when
+    /// EFORM_SERVER_URL is set, points the library at that server and starts nothing.
+    /// </summary>
     public sealed class EFormServerFixture : IDisposable
     {
+        /// <summary>Names a server that is already running; the fixture then starts none.</summary>
+        public const string ServerUrlVariable = "EFORM_SERVER_URL";
+
+        /// <summary>Names the server program to start in place of the one beside the tests.</summary>
+        public const string ServerExeVariable = "EFORM_SERVER_EXE";
+
         readonly Process server;
 
+        /// <summary>The address the library is pointed at.</summary>
+        public string Url { get; }
+
+        /// <summary>Whether the fixture started the server itself and so stops it at the end.</summary>
+        public bool StartedServer => server != null;
+
         public EFormServerFixture()
         {
-            // Binding to port 0 lets the system assign a free port, which is released again so the
-            // server can take it.
+            string given = Environment.GetEnvironmentVariable(ServerUrlVariable);
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                Url = NormalizeUrl(given);
+            }
+            else
+            {
+                int port = FreePort();
+                server = StartServer(port);
+                Url = "http://127.0.0.1:" + port;
+            }
+            RemoteMethodUtility.SetServerApplicationUrl(Url, "", "");
+        }
+
+        public void Dispose()
+        {
+            // A server given by address belongs to whoever started it and is left running.
+            if (server == null)
+                return;
+            server.Kill();
+            server.Dispose();
+        }
+
+        // Binding to port 0 lets the system assign a free port, which is released again so the
+        // server can take it.
+        static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eFormServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine(); // "eFormServer listening on …"
-            RemoteMethodUtility.SetServerApplicationUrl("http://127.0.0.1:" + port, "", "");
-        }
-
-        public void Dispose()
-        {
-            server.Kill();
-            server.Dispose();
+            return port;
+        }
+
+        // Starts the program named by EFORM_SERVER_EXE, or else the one beside the tests, and waits
+        // for its first output line.
+        static Process StartServer(int port)
+        {
+            string exe = Environment.GetEnvironmentVariable(ServerExeVariable);
+            if (string.IsNullOrWhiteSpace(exe))
+            {
+                exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eFormServer.exe");
+            }
+            else
+            {
+                exe = Path.GetFullPath(exe.Trim());
+                if (!File.Exists(exe))
+                    throw new FileNotFoundException(ServerExeVariable + " names no file.", exe);
+            }
+            var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+            process.StandardOutput.ReadLine(); // "eFormServer listening on …"
+            return process;
+        }
+
+        // A given address must be absolute http or https; a trailing slash is dropped so it reads
+        // like the one built for a started server.
+        static string NormalizeUrl(string given)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(given.Trim(), UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(ServerUrlVariable + " must be an absolute http or https address, not \"" + given + "\".");
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
     }
 
     // RemoteMethodUtility holds one session for the process: the tests of this class run one after another.
+    // Against a server given by EFORM_SERVER_URL they expect a freshly started stand-in: a second run
+    // on the same server finds its categories and counters already moved on.
     public class EFormClientTests : IClassFixture<EFormServerFixture>
     {
         string error;
